On the products-without-sales panel, nothing tells the user which stores, lines, days and stock setting produced the rows in the grid. After a query the filters can be changed freely, so the lists on the left may no longer match the results, and an exported report carries no filters at all. The grid should state the filters behind the rows it shows and warn while the current filters differ from them. The printed or exported report should open with those filters, including store and line names, and the time of the query. Query results must stay the same.

The query handler reads four inputs: the checked stores, the checked lines, the number of days and the stock switch. It joins the codes into two strings, passes everything to ConsultarInformacoes, and that method binds the result to dgcProdutos. After that, nothing connects the rows to the inputs that produced them. If the user unchecks a store or changes the days, the grid keeps the old rows beside filters that now say something else.

The export has the same gap in a worse form. btnExportarGrid_Click only calls ShowRibbonPrintPreview, so the handler passes no filter information to the report. On screen the user can at least remember what was asked; a file sent to somebody else has lost that context, and a list of products without sales means little without the number of days and the stores it covers.

The fields empresas and linhas look like a ready source for this, but they cannot serve. They are assigned before the empty-selection test and before the query runs, so an attempt that goes nowhere still overwrites them while the grid keeps its earlier rows. They also leave out the days and the stock setting, and they hold bare codes. valorTemp is a scratch list that gets reset between the two loops and has no reason to be a field.

I therefore want one object that holds the complete set of filters for one query, and a single field, _criterios, that always describes the rows in the grid. The place to assign it is directly after the DataSource assignment in ConsultarInformacoes. If ProdutosSemVenda.ConsultarInformacao throws, neither line runs, so rows and description stay paired. If something later in the grid setup throws, the new rows are already bound and their description is too.

The strings sent to the query must not change. I keep the checked items in the order the list gives them and join the codes with the same ", " separator, so stores 1 and 3 still travel as "1, 3". The stock argument is true when the switch is on and false when it is off, as today, and the days still come from EditValue.ToInt32(). The empty-selection test now counts the checked items of each list, which is equivalent because every checked item contributes a numeric code.

On screen, the view caption of dgvProdutos is the natural place: it belongs to the grid, needs no designer work and sits right above the rows. Take stores 1 and 3 checked out of five, every line checked, 30 days and the switch on. Today the grid receives its rows and gains no description. With the change the caption reads "Empresas: 1, 3  |  Linhas: todas  |  Dias sem venda: 30  |  COM ESTOQUE". The last part comes from the switch's own OnText or OffText, so I do not have to invent wording for what the off position means.

A caption is one line, so a long selection needs a limit. Up to ten codes are written out; eleven or more become a count such as "11 selecionadas", and a full selection becomes "todas". The report does not have this constraint, so there each store and line is listed with its code and name, unless all of them were chosen.

For the warning I considered a simple dirty flag raised by any change. That would keep warning after the user checks a box and unchecks it again, when the filters match the rows once more. Comparing the current controls with _criterios gives the right answer in both directions. If the user takes the example above and unchecks store 3, the caption starts with "FILTROS ALTERADOS, CONSULTE NOVAMENTE"; checking it again removes the warning. I put the warning first so that a narrow grid does not cut it off.

The comparison treats codes as sets, because the order in which items are checked has no bearing on whether the filters are the same. For the days I compare with seQtdDias.Value, a decimal, and do not convert to an integer there. The change event can fire while the user is still typing, and an unfinished or very long number should lead to a warning at most, never to an overflow inside an event handler.

The check-all and uncheck-all buttons deserve some care. They probably raise ItemCheck once per item, and comparing the whole selection for every item would be wasted work on a long list. AlterarMarcacoes suspends the caption while the bulk operation runs and refreshes it once at the end. That single refresh also makes the caption right if the control raises no event for bulk changes. The flag is cleared in a finally block, so an exception cannot leave the caption frozen.

Before the first successful query _criterios is null, and both the caption and the report header are left alone. That covers changes made while the panel is still being filled. The sales form clears the shared instance and later builds another through Instancia; a new control starts with no filters recorded, which fits its empty grid. The public members that form relies on keep their names and types.

For the report I use the view's RtfReportHeader print option. Building a separate printing link would give more layout control, but it would replace the ShowRibbonPrintPreview call and bring in more types for the same few lines of text. The header expects RTF, so the text has to be escaped: backslashes and braces get a backslash, and characters above 127 become Unicode escapes, so a "ç" turns into \u231? and names with accents survive. The report leaves out the warning on purpose, because its header describes exactly the rows it contains even if the controls have moved on.

Whether every export format reachable from the preview carries the report header still has to be checked, spreadsheets in particular. I would also look at whether the view caption prints by itself in the installed library version, since it would then repeat part of the header. Neither affects the rows.

A test should pin down that a query with stores 1 and 3 shows those codes in the caption, that unchecking one adds the warning and checking it again removes it, and that a new query clears it. It should also confirm that a query stopped by an empty selection leaves the earlier filters in the caption, with the warning in front. For the report, a line name containing a brace and an accented letter is a good probe of the escaping, and exporting before any query should leave the header option untouched.

@@ -2,8 +2,10 @@
  * Lets the user pick stores and product lines from two checked lists, a minimum number of days
  * without sales and a stock toggle, then fills a grouped grid with the rows returned by
  * ProdutosSemVenda.ConsultarInformacao. On load both lists are filled from database queries; the
- * query button joins the checked codes into comma-separated strings, stops if either is empty, and
- * shows an overlay while the grid is loaded and regrouped. Buttons check or uncheck every item of
+ * query button stops if either list has nothing checked, otherwise joins the checked codes into
+ * comma-separated strings and shows an overlay while the grid is loaded and regrouped. The grid
+ * title and the report header state the filters behind the rows on screen, and the title warns
+ * when the current filters differ from them. Buttons check or uncheck every item of
  * each list, and Enter moves focus from control to control toward the query button. A shared
  * instance is exposed through a lazily created static property.
  */
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using TelaPrincipal.Modelos;
 
@@ -30,15 +33,22 @@
         /// builds a new control when it is null.
         /// </summary>
         public static UcProdutosSemVenda _instancia;
-        private List<string> valorTemp = new List<string>();
+        private const string AvisoFiltrosAlterados = "FILTROS ALTERADOS, CONSULTE NOVAMENTE  |  ";
+        private const int MaxCodigosTitulo = 10;
         /// <summary>
-        /// Last joined store codes, such as "1, 3" when codes 1 and 3 are checked.
+        /// Filters that produced the rows now in the grid; null until a query succeeds.
         /// </summary>
-        private string empresas;
-        private string linhas;
+        private CriteriosConsulta _criterios;
+        private bool _alterandoMarcacoes;
         public UcProdutosSemVenda()
         {
             InitializeComponent();
+
+            // Any filter change may leave the rows on screen out of step with the filters.
+            checkListEmpresas.ItemCheck += (s, e) => AtualizarTitulo();
+            checkListLinhas.ItemCheck += (s, e) => AtualizarTitulo();
+            seQtdDias.EditValueChanged += (s, e) => AtualizarTitulo();
+            tgsEstoque.Toggled += (s, e) => AtualizarTitulo();
         }
 
         public static UcProdutosSemVenda Instancia
@@ -57,33 +67,10 @@
             IOverlaySplashScreenHandle waitingForm = null;
             try
             {
-                var estoque = true;
-                // A fresh list per click keeps codes from an earlier query out of this one.
-                valorTemp = new List<string>();
                 const string formatar = "";
 
-                foreach (var item in checkListEmpresas.CheckedItems)
-                {
-                    // Items are EmpresaLinha because CarregarEmpresas binds a List<EmpresaLinha>
-                    // to this list.
-                    valorTemp.Add(((EmpresaLinha)item).CodEmpresa.ToString());
-                }
-                
-                empresas = string.Join(", ", valorTemp);
-                // Reset before collecting lines, otherwise the store codes would also end up in
-                // the lines string.
-                valorTemp = new List<string>();
-                
-                foreach (var item in checkListLinhas.CheckedItems)
-                {
-                    valorTemp.Add(((Linha)item).CodLinha.ToString());
-                }
-                
-                linhas = string.Join(", ", valorTemp);
-
-                // A list with nothing checked joins to an empty string; returning here happens
-                // before the overlay exists, so there is nothing to close.
-                if (string.IsNullOrEmpty(empresas) || string.IsNullOrEmpty(linhas))
+                // Returning here happens before the overlay exists, so there is nothing to close.
+                if (checkListEmpresas.CheckedItems.Count == 0 || checkListLinhas.CheckedItems.Count == 0)
                 {
                     Mbox.Show("Você esqueceu de selecionar alguma das opções ao lado esquerdo." + Environment.NewLine + Environment.NewLine + "Selecione e clique em consultar novamente.");
                     return;
@@ -91,11 +78,7 @@
 
                 waitingForm = SplashScreenManager.ShowOverlayForm(this, customPainter: new CustomFormOverlayPainter() { _drawString = "AGUARDE! CARREGANDO DADOS." });
 
-                // The switch starts on (COM ESTOQUE); turning it off sends false.
-                if (!tgsEstoque.IsOn)       estoque = false;
-
-                // The spin editor limits the value to 1 through 100000.
-                ConsultarInformacoes(empresas, linhas, seQtdDias.EditValue.ToInt32(), estoque);
+                ConsultarInformacoes(LerCriterios());
 
                 dgvProdutos.ExpandAllGroups();
                 dgvProdutos.OptionsFind.AlwaysVisible = true;
@@ -140,15 +123,157 @@
             }
         }
 
-        private void ConsultarInformacoes(string empresa, string linha, int qtdDiaSemVenda, bool estoque)
+        private void ConsultarInformacoes(CriteriosConsulta criterios)
         {
             // The grid is bound directly to whatever the query returns, replacing the previous
             // result.
-            dgcProdutos.DataSource = ProdutosSemVenda.ConsultarInformacao(empresa, linha, qtdDiaSemVenda, estoque);
+            dgcProdutos.DataSource = ProdutosSemVenda.ConsultarInformacao(
+                string.Join(", ", criterios.CodEmpresas),
+                string.Join(", ", criterios.CodLinhas),
+                criterios.QtdDias,
+                criterios.ComEstoque);
+
+            // Only reached when the query worked, so the filters always belong to the bound rows.
+            _criterios = criterios;
+            AtualizarTitulo();
+        }
+
+        private CriteriosConsulta LerCriterios()
+        {
+            // The casts hold because the lists are bound to List<EmpresaLinha> and List<Linha>.
+            var empresas = checkListEmpresas.CheckedItems.Cast<EmpresaLinha>().ToList();
+            var linhas = checkListLinhas.CheckedItems.Cast<Linha>().ToList();
+
+            return new CriteriosConsulta
+            {
+                CodEmpresas = empresas.Select(s => s.CodEmpresa.ToString()).ToList(),
+                NomesEmpresas = empresas.Select(s => s.CodEmpresa + " - " + s.Razao).ToList(),
+                TodasEmpresas = empresas.Count == checkListEmpresas.ItemCount,
+                CodLinhas = linhas.Select(s => s.CodLinha.ToString()).ToList(),
+                NomesLinhas = linhas.Select(s => s.CodLinha + " - " + s.Descricao).ToList(),
+                TodasLinhas = linhas.Count == checkListLinhas.ItemCount,
+                // The spin editor limits the value to 1 through 100000.
+                QtdDias = seQtdDias.EditValue.ToInt32(),
+                // The switch starts on (COM ESTOQUE); turning it off sends false.
+                ComEstoque = tgsEstoque.IsOn,
+                TextoEstoque = tgsEstoque.IsOn ? tgsEstoque.Properties.OnText : tgsEstoque.Properties.OffText,
+                DataConsulta = DateTime.Now
+            };
+        }
+
+        private bool FiltrosAlterados()
+        {
+            var codEmpresas = checkListEmpresas.CheckedItems.Cast<EmpresaLinha>().Select(s => s.CodEmpresa.ToString());
+            var codLinhas = checkListLinhas.CheckedItems.Cast<Linha>().Select(s => s.CodLinha.ToString());
+
+            // Value is compared as decimal because the user may still be typing a number that
+            // does not fit an int.
+            return tgsEstoque.IsOn != _criterios.ComEstoque
+                || seQtdDias.Value != _criterios.QtdDias
+                || !new HashSet<string>(_criterios.CodEmpresas).SetEquals(codEmpresas)
+                || !new HashSet<string>(_criterios.CodLinhas).SetEquals(codLinhas);
+        }
+
+        private void AtualizarTitulo()
+        {
+            if (_criterios == null || _alterandoMarcacoes) return;
+
+            // The warning comes first so a narrow grid does not cut it off.
+            var titulo = _criterios.MontarTitulo();
+            dgvProdutos.ViewCaption = FiltrosAlterados() ? AvisoFiltrosAlterados + titulo : titulo;
+            dgvProdutos.OptionsView.ShowViewCaption = true;
+        }
+
+        /// <summary>
+        /// Runs a change that touches many items and refreshes the title once at the end.
+        /// </summary>
+        private void AlterarMarcacoes(Action alterar)
+        {
+            _alterandoMarcacoes = true;
+            try
+            {
+                alterar();
+            }
+            finally
+            {
+                _alterandoMarcacoes = false;
+            }
+
+            AtualizarTitulo();
+        }
+
+        private static string ConverterParaRtf(IEnumerable<string> textos)
+        {
+            var rtf = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Tahoma;}}\f0\fs16 ");
+            foreach (var texto in textos)
+            {
+                foreach (var c in texto)
+                {
+                    if (c == '\\' || c == '{' || c == '}')
+                        rtf.Append('\\').Append(c);
+                    else if (c > 127)
+                        // RTF takes the code as a signed 16-bit number plus a fallback character.
+                        rtf.Append(@"\u").Append(unchecked((short)c)).Append('?');
+                    else
+                        rtf.Append(c);
+                }
+
+                rtf.Append(@"\par ");
+            }
+
+            return rtf.Append('}').ToString();
+        }
+
+        /// <summary>
+        /// Filters of one query, kept so the grid and the report can describe their rows.
+        /// </summary>
+        private sealed class CriteriosConsulta
+        {
+            public List<string> CodEmpresas { get; set; }
+            public List<string> NomesEmpresas { get; set; }
+            public bool TodasEmpresas { get; set; }
+            public List<string> CodLinhas { get; set; }
+            public List<string> NomesLinhas { get; set; }
+            public bool TodasLinhas { get; set; }
+            public int QtdDias { get; set; }
+            public bool ComEstoque { get; set; }
+            public string TextoEstoque { get; set; }
+            public DateTime DataConsulta { get; set; }
+
+            public string MontarTitulo()
+            {
+                return "Empresas: " + Resumir(CodEmpresas, TodasEmpresas)
+                    + "  |  Linhas: " + Resumir(CodLinhas, TodasLinhas)
+                    + "  |  Dias sem venda: " + QtdDias
+                    + "  |  " + TextoEstoque;
+            }
+
+            public IEnumerable<string> MontarCabecalho()
+            {
+                yield return "Produtos sem venda";
+                yield return "Consulta: " + DataConsulta.ToString("dd/MM/yyyy HH:mm");
+                yield return "Empresas: " + (TodasEmpresas ? "todas" : string.Join("; ", NomesEmpresas));
+                yield return "Linhas: " + (TodasLinhas ? "todas" : string.Join("; ", NomesLinhas));
+                yield return "Dias sem venda: " + QtdDias;
+                yield return TextoEstoque;
+            }
+
+            private static string Resumir(List<string> codigos, bool todas)
+            {
+                if (todas) return "todas";
+                // The title has a single line, so long selections are shown as a count.
+                return codigos.Count > MaxCodigosTitulo
+                    ? codigos.Count + " selecionadas"
+                    : string.Join(", ", codigos);
+            }
         }
 
         private void btnExportarGrid_Click(object sender, EventArgs e)
         {
+            // The header describes the rows being printed, even if the filters changed since.
+            if (_criterios != null)
+                dgvProdutos.OptionsPrint.RtfReportHeader = ConverterParaRtf(_criterios.MontarCabecalho());
+
             // Export goes through the print preview, where the user chooses the output format.
             dgcProdutos.ShowRibbonPrintPreview();
         }
@@ -234,12 +359,12 @@
         private void btnDesmarcarCheckEmpresa_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Any key, not only Enter, unchecks every store while this button has focus.
-            checkListEmpresas.UnCheckAll();
+            AlterarMarcacoes(checkListEmpresas.UnCheckAll);
         }
 
         private void btnDesmarcarCheckEmpresa_Click(object sender, EventArgs e)
         {
-            checkListEmpresas.UnCheckAll();
+            AlterarMarcacoes(checkListEmpresas.UnCheckAll);
         }
 
         private void btnMarcarCheckLinha_KeyPress(object sender, KeyPressEventArgs e)
@@ -251,22 +376,22 @@
         private void btnDesmarcarCheckLinha_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Any key, not only Enter, unchecks every line while this button has focus.
-            checkListLinhas.UnCheckAll();
+            AlterarMarcacoes(checkListLinhas.UnCheckAll);
         }
 
         private void btnDesmarcarCheckLinha_Click(object sender, EventArgs e)
         {
-            checkListLinhas.UnCheckAll();
+            AlterarMarcacoes(checkListLinhas.UnCheckAll);
         }
 
         private void btnMarcarCheckEmpresa_Click(object sender, EventArgs e)
         {
-            checkListEmpresas.CheckAll();
+            AlterarMarcacoes(checkListEmpresas.CheckAll);
         }
 
         private void btnMarcarCheckLinha_Click(object sender, EventArgs e)
         {
-            checkListLinhas.CheckAll();
+            AlterarMarcacoes(checkListLinhas.CheckAll);
         }
 
         private void seQtdDias_KeyPress(object sender, KeyPressEventArgs e)
